Callers can only get all dishes, or one dish by id, from the service. A caller that wants the dishes in one class has to load the whole table and filter it in memory. The service should return the dishes whose first or second class matches a given class id.

Today the service has two whole-object reads. GetAllYaoshans runs "select * from tbYaoshan" with no filter, and GetYaoshanById maps a single row. Both feed the private GetYaoshansBySql helper or the row mapper FunYaoshanFromReader. GetYaoshansBySql already takes a params array of OleDbParameter, but nothing passes it a parameter. Each dish carries two class ids, Fid and Sid, and the paged listing resolves both of them to names. So there is a real need to ask which dishes belong to a class. Right now the only way to answer it is to pull every row across and compare in the caller.

I want a public GetYaoshansByClassId(int classId) that reuses GetYaoshansBySql with a where clause on "Fid=@Fid or Sid=@Sid". That keeps the mapping, the using-disposed reader and the log-and-rethrow behaviour identical to the other list read, and it returns an empty list rather than null when nothing matches. I considered adding a class filter to GetYaoshanInfosList. That would change a signature that callers already use with ref counts, and it only yields the slim info objects. A plain full-object read is the smaller and more general addition.

OLE DB binds parameters by position, not by name. The query therefore gets two parameters, both carrying classId, in the order the placeholders appear, first @Fid and then @Sid. A row whose Fid and Sid are both the class id still comes back once, because the condition is an OR on a single row. Nothing existing changes behaviour. I also touch the file header, which lists which reads use only the default DBHelper calls, so that it mentions the new by-class read.

Example: with rows (Fid=3, Sid=5), (Fid=1, Sid=3) and (Fid=2, Sid=4), asking for class 3 returns the first two dishes. Today a caller must call GetAllYaoshans and get all three, then filter itself. Asking for class 9 returns an empty list. A test should insert dishes with the class id in Fid, in Sid and in neither, and assert exactly the first two come back. It should also check that an unused id yields an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the tbYaoshan table to Yaoshan objects and back through parameterized OLE DB
  * commands run by DBHelper. Insert and name lookup switch to the "_Other" helper calls when
- * isDoOther is true. Update, delete and the full-table and by-id reads use only the default
+ * isDoOther is true. Update, delete and the full-table, by-id and by-class (Fid or Sid) reads
+ * use only the default
  * DBHelper calls. Reads go through GetReader and FunYaoshanFromReader, which builds one object per
  * row. The paged listing opens a connection, counts matching rows, reads one page through
  * FenyeHelper, resolves class names with a per-call cache, and closes reader and connection in a
@@ -186,6 +187,20 @@
             }
         }
         /// <summary>
+        /// 根据分类编号获取药膳(一级分类或二级分类与该编号相同)
+        /// </summary>
+        /// <param name="classId">药膳分类编号</param>
+        /// <returns>一级分类或二级分类为该编号的药膳集合</returns>
+        public static IList<Yaoshan> GetYaoshansByClassId(int classId)
+        {
+            // Matches the first class (Fid) or the second class (Sid); OLE DB binds by position,
+            // so the two parameters follow the placeholder order even though both carry classId.
+            string sql = "select * from tbYaoshan where Fid=@Fid or Sid=@Sid";
+            return GetYaoshansBySql(sql,
+                new OleDbParameter("@Fid", classId),
+                new OleDbParameter("@Sid", classId));
+        }
+        /// <summary>
         /// 通过读取部分函数执行查询，并返回查询得到的药膳集合。
         /// </summary>
         /// <param name="sql">带查询的SQL语句</param>
